In the cross-tab format editor, choosing a header layout moves or hides the column subtotal heading, while the header label area is ignored and the header value area is placed on top of it. The layout choice should arrange the header label and header value: stacked, side by side, or value alone. The column subtotal heading should keep its own place and stay visible, so that every area remains editable.

MettreAJourDispositionFiltre picks two areas to arrange for the chosen header layout: EnteteValeur and ColonneSsTotalEntete. The second is the wrong partner. It is the heading of the column subtotals, part of the table body, and it has nothing to do with how the header's label and value sit relative to each other. The header's other half is EnteteLibelle, which the switch never touches. The Libelle case supports this reading: the value cell takes Traduction.rs_LibelleValeur and its companion is hidden, which makes sense only if the companion is the label that the single cell now stands for.

With Defaut, the present lines put the value area at row 2, column 0 and the subtotal heading at row 3, column 0. With Continu they give row 2, column 0 and row 2, column 1. With Libelle the subtotal heading disappears, so its format can probably no longer be picked in the editor. After the change, Defaut puts the value area at row 3, column 0, below the label, and Continu puts it at row 2, column 1, beside the label. Libelle still leaves the value at row 2, column 0 and hides the label instead. The subtotal heading is left alone in all three.

I fetch EnteteLibelle in place of the subtotal area and only switch its visibility. The label belongs at row 2, column 0 in both two-cell layouts, so the value cell is the only one that has to move. This rests on the label being created at that position with a span of one, which has to be checked against its creation call. Rewriting the label's position, spans and text in both two-cell layouts, as is done now for the subtotal, would also work, but it would repeat values that never vary. Merely correcting the coordinates while keeping the subtotal as partner would leave the body heading displaced.

Going back from Libelle to another layout matters, because the label was hidden there: Defaut and Continu therefore both set IsVisible to true explicitly. A null option still skips everything. The subtotal heading no longer has its Libelle assigned here; the FormatVM constructor probably supplies it, as it must for areas this method does not handle, but I want to confirm that. Two comments in CreerFormats describe the old pairing and have to follow, as do those on the switch cases.

A test should run each layout and check the value area's row and column, the label's visibility, and that the subtotal heading keeps the position and visibility it had before the call. It should also go from Libelle to Defaut and to Continu and find the label visible again. Both the report editor and the report preferences construct this class, so the corrected arrangement reaches both screens.

@@ -145,8 +145,8 @@
                                     false, false));
 
         // The position given here for EnteteValeur is overwritten by MettreAJourDispositionFiltre
-        // at the end whenever a header option is set. For example, Defaut moves it from column 1
-        // to column 0.
+        // at the end whenever a header option is set. For example, Defaut moves it to row 3,
+        // column 0, below EnteteLibelle, which keeps its position and is only shown or hidden.
         _Formats.Add(new FormatVM(_FormatTableauCroise.ValeurEntete,
                                     EnumDisposition.EnteteValeur,
                                     defaut.ValeurEntete,
@@ -180,8 +180,6 @@
                                     6, 1, 1, 2,
                                     true, false));
 
-        // ColonneSsTotalEntete is the other area whose position the header layout rewrites, or
-        // hides in the Libelle case.
         _Formats.Add(new FormatVM(_FormatTableauCroise.ColonneSsTotal,
                                     EnumDisposition.ColonneSsTotalEntete,
                                     defaut.ColonneSsTotal,
@@ -347,52 +345,41 @@
         if (colonneFiltre != null)
         {
             FormatVM valeurVM = _Formats.First(i => i.Disposition == EnumDisposition.EnteteValeur);
-            FormatVM ssTotalVM = _Formats.First(i => i.Disposition == EnumDisposition.ColonneSsTotalEntete);
+            FormatVM libelleVM = _Formats.First(i => i.Disposition == EnumDisposition.EnteteLibelle);
 
             //Mettre à jour les métas donnees du format entete par rapport au choix de disposition
             switch (colonneFiltre.Valeur)
             {
-                // Defaut stacks the two header cells: the value cell sits at row 2, column 0, and
-                // the subtotal cell sits below it at row 3, column 0. Both take their label from
-                // DispositionHelper.
+                // Defaut stacks the two header cells: the label cell stays at row 2, column 0, and
+                // the value cell sits below it at row 3, column 0.
                 case EnumDispositionEnteteTableau.Defaut:
 
-                    valeurVM.Ligne = 2;
+                    valeurVM.Ligne = 3;
                     valeurVM.Colonne = 0;
                     valeurVM.EtendueLigne = 1;
                     valeurVM.EtendueColonne = 1;
                     valeurVM.IsVisible = true;
                     valeurVM.Libelle = DispositionHelper.GetLibelle(valeurVM.Disposition);
 
-                    ssTotalVM.Ligne = 3;
-                    ssTotalVM.Colonne = 0;
-                    ssTotalVM.EtendueLigne = 1;
-                    ssTotalVM.EtendueColonne = 1;
-                    ssTotalVM.IsVisible = true;
-                    ssTotalVM.Libelle = DispositionHelper.GetLibelle(ssTotalVM.Disposition);
+                    libelleVM.IsVisible = true;
                     break;
-                // Continu puts them side by side on row 2, with the value cell at column 0 and the
-                // subtotal cell at column 1.
+                // Continu puts them side by side on row 2, with the label cell at column 0 and the
+                // value cell at column 1.
                 case EnumDispositionEnteteTableau.Continu:
 
                     valeurVM.Ligne = 2;
-                    valeurVM.Colonne = 0;
+                    valeurVM.Colonne = 1;
                     valeurVM.EtendueLigne = 1;
                     valeurVM.EtendueColonne = 1;
                     valeurVM.IsVisible = true;
                     valeurVM.Libelle = DispositionHelper.GetLibelle(valeurVM.Disposition);
 
-                    ssTotalVM.Ligne = 2;
-                    ssTotalVM.Colonne = 1;
-                    ssTotalVM.EtendueLigne = 1;
-                    ssTotalVM.EtendueColonne = 1;
-                    ssTotalVM.IsVisible = true;
-                    ssTotalVM.Libelle = DispositionHelper.GetLibelle(ssTotalVM.Disposition);
+                    libelleVM.IsVisible = true;
 
                     break;
-                // Libelle keeps the value cell at row 2, column 0, but gives it the translated
-                // value label instead of the disposition label. It hides the subtotal cell and
-                // leaves that cell's position as it was.
+                // Libelle puts the value cell alone at row 2, column 0, and gives it the translated
+                // value label instead of the disposition label. It hides the label cell, whose
+                // place the value cell takes.
                 case EnumDispositionEnteteTableau.Libelle:
 
                     valeurVM.Ligne = 2;
@@ -402,7 +389,7 @@
                     valeurVM.IsVisible = true;
                     valeurVM.Libelle = Traduction.rs_LibelleValeur;
 
-                    ssTotalVM.IsVisible = false;
+                    libelleVM.IsVisible = false;
 
                     break;
                 // Any enum value without a case here throws, so a new header layout needs its own
